Trimming the server list by load always splits the dropped share between the least and the most loaded servers. A caller that only wants to shed overloaded servers still loses some of the idlest ones, which are often the best candidates. Let callers choose separately how much to drop from each end. Trimming with a single percentage must keep giving exactly the results it gives today.

ServerListOpimization turns one percentage into a number of servers to drop, ordinal, and a number to keep, residual. It sorts by LoadPercentage, skips ordinal / 2 entries and takes residual of what follows. The lower half of the dropped share therefore always comes from the idle end, and the rest falls off the busy end. The caller has no say in that split. With 10 servers and 0.3, ordinal is 3 and residual is 7, so Skip(1) removes the least loaded server and Take(7) leaves out the two most loaded. If the aim is only to avoid busy servers, that one idle server is lost for nothing, and a smaller percentage only trims less without moving the split.

I want an overload that takes one share for the least loaded end and one for the most loaded end. Changing the division inside the present method would be shorter, but it would alter what existing callers receive. ServerManager passes a single serverOptimizationPercentage and logs the list before and after, so that path has to stay as it is. A flag meaning "busy end only" would cover one case, while two shares cover that case and every uneven split in between. The present calculation stays untouched, and the overload uses the same ordering and the same read-only result.

For the same 10 servers, shares of 0 and 0.3 give 0 to skip and 3 to drop from the top, so the seven least loaded remain, including the idlest. Shares of 0.2 and 0.1 skip two and drop one, again keeping seven, but a different seven. Each count is truncated on its own, so two halves are not always the same as one whole. With 5 servers, a single 0.3 gives ordinal 1 and drops the most loaded server, while 0.15 and 0.15 both truncate to 0 and drop nothing. That follows from treating the ends independently, and it is another reason not to route the single percentage through the new calculation.

The shares need limits. Neither may be negative, and together they may not exceed 1, otherwise the two ends would overlap. I compare the sum with 1 rather than comparing one share with 1 minus the other, because 1 - 0.9 comes out slightly below 0.1 in floating point and would reject a valid pair. A sum of exactly 1 is allowed and can leave an empty list, for example one server dropped from each end of two. A null list throws ArgumentNullException, and a bad share throws ArgumentOutOfRangeException naming the parameter.

Tests should pin the two 10-server cases by which servers survive, not only by how many, and should check that a single 0.3 still keeps its present seven. They should also cover zero for both shares, which returns everything sorted by load, the pair 0.9 and 0.1, which must be accepted, and a pair such as 0.6 and 0.5, which must be refused. The summary at the top of the file mentions only trimming both ends, so it should describe the two ways of choosing the shares.

@@ -1,6 +1,7 @@
 /*
  * Helpers for a server list: one writes a table of servers to the debug log as warnings, the other
- * sorts by load and trims both ends.
+ * sorts by load and trims both ends, either by one percentage split between them or by a separate
+ * percentage for each end.
  */
 using System;
 using System.Collections.Generic;
@@ -61,5 +62,31 @@
 
             return servers.OrderBy(item => item.LoadPercentage).Skip(ordinal / 2).Take(residual).ToReadOnly();
         }
+
+        public static ReadOnlyCollection<ServerBase> ServerListOpimization(IList<ServerBase> servers,
+            Double leastLoadedPercentage, Double mostLoadedPercentage)
+        {
+            if (servers == null)
+            {
+                throw new ArgumentNullException("servers");
+            }
+            if (leastLoadedPercentage < 0 || leastLoadedPercentage > 1)
+            {
+                throw new ArgumentOutOfRangeException("leastLoadedPercentage");
+            }
+            // The two ends must not overlap, so together they may cover the whole list at most.
+            if (mostLoadedPercentage < 0 || leastLoadedPercentage + mostLoadedPercentage > 1)
+            {
+                throw new ArgumentOutOfRangeException("mostLoadedPercentage");
+            }
+
+            // For 10 servers, 0 and 0.3: nothing is skipped and Take(7) drops the 3 most loaded.
+            // Each end is rounded down on its own.
+            int leastLoaded = (int)(servers.Count * leastLoadedPercentage);
+            int mostLoaded = (int)(servers.Count * mostLoadedPercentage);
+            int residual = servers.Count - leastLoaded - mostLoaded;
+
+            return servers.OrderBy(item => item.LoadPercentage).Skip(leastLoaded).Take(residual).ToReadOnly();
+        }
     }
 }
